When the pickaxe observer check fails, the probe returns only the exception text. Everything the run had already established is lost: which camera view was active, which captures had passed, and where the first-person trace CSV was written. That CSV is saved even when a take is abandoned, but its location often goes unmentioned. Make a failed result also state the view under way, if any, the evidence gathered before the failure and any trace file not yet reported. The existing failure text must still come first and unchanged, and passing results must stay exactly as they are.

The weakness sits in the catch clause of Observe. When run.MoveNext throws, _result becomes "FAIL native pickaxe observer: " followed by the exception, and the loop ends. Right after that the finally clause destroys the component. _result is the only thing that outlives the run, so whatever the instance knew at that moment and did not put into that string is gone for whoever asks afterwards.

The instance knows quite a lot by then. Run goes through its views in a loop, with viewMode set to "local-first-person" or "local-shoulder", and it adds finished evidence to _captures as it goes. A throw in the shoulder view therefore comes after a complete first-person pass, yet the failure text carries none of that pass. It also does not say which view was running unless the exception message happens to mention it.

The trace files are the sharpest case. Run writes trace.Rows to verticalPath, and two lines later it throws if _failure is set, using only the _failure text. The path enters _captures only further down, once the trace has been accepted. The strike trace has the same shape with strikePath and trace.StrikeRows. So the file that best explains a bad trace exists on disk, while the result does not necessarily tell anyone where it is.

I want the failure result built in one place, from state the component already holds plus two small additions. One is a field for the view under way, because viewMode is a local of Run and Observe cannot read it. The other is a field holding the labelled path of a trace that has been written but not yet summarised. A FailureReport method then puts the old text first, followed by the view, a line of partial figures, the collected captures and finally that outstanding trace.

The obvious alternative is to add the paths to the individual exception messages. That means touching each throw in Run, changes texts that should stay as they are, and still leaves out a _failure recorded elsewhere and merely rethrown here. Another is to put the CSV path into _captures as soon as the file is written. That is simpler, but the accepted summary already ends with VERTICAL_CSV or STRIKE_CSV and the path, so a passing result would list each file twice. A separate field, cleared once the summary is added, avoids that.

Take a first-person trace that sets _failure to "grip lost" and writes its rows to /lab/ready.vertical.csv. Today the result is "FAIL native pickaxe observer: " plus an InvalidOperationException carrying "grip lost", and the path appears nowhere. With the new report that same text comes first, followed by "FAILED_VIEW local-first-person", the captures so far, and "VERTICAL_CSV /lab/ready.vertical.csv" as the last line. If the trace had been accepted and the shoulder view failed later, the view line would read local-shoulder and the CSV would appear once, inside its normal summary, because the pending field is null again by then.

Clearing matters at the other end too. After the last view the loop finishes and LabAudioSilence.Validate runs again, and it probably can throw, since it is a check. Blaming the shoulder view for that would mislead, so _view goes back to null after the yield that closes each view. A failure before the first view likewise has no view line, because the field starts as null. In that case there is also nothing in _captures, and the result is exactly today's string.

The partial figures need a little care. _samples, _maximumError and _maximumCollarError probably advance only for captures that passed their checks, which I should confirm in the capture code. I print them only when _samples is above zero, so an early failure does not show a reassuring zero error for something never measured. I format that line with the invariant culture so its decimal points stay stable. A failure message that already contains a trace path will see it again on its own line, and I accept that, since a labelled line is easier to pick out of a stack trace.

For callers, the plugin's start and probe commands pass these strings straight through as the response, and neither signature changes. The prefix is the same and an exception with a stack trace already spans several lines, so the extra lines should not surprise a reader that looks at the start of the text. Anything comparing a whole failure string would notice, though that seems unlikely when it contains a stack trace.

A test should pin down four things: a failure before any view gives the old string and nothing more; a failure between writing a trace and accepting it names the view and the file; a shoulder failure keeps the first-person captures and lists each CSV once; and a passing run's text is untouched. The last follows from the additions only feeding FailureReport, which nothing but the catch clause calls.

@@ -100,6 +100,16 @@
     /// The skin check runs once per component, in the first traced first-person render.
     /// </summary>
     private bool _validatedFirstPersonSkin;
+    /// <summary>
+    /// The camera view Run is working on, for FailureReport; null before the first view and after
+    /// each view has finished.
+    /// </summary>
+    private string _view;
+    /// <summary>
+    /// Label and path of a trace CSV that is on disk but not yet summarised in _captures. Cleared
+    /// with the summary, so a report never lists the same file twice through both.
+    /// </summary>
+    private string _unreportedTrace;
 
     /// <summary>
     /// Throws unless no run is pending, the active scene is the required one, Photon runs offline
@@ -145,12 +155,34 @@
                     // Only MoveNext is guarded, so an exception ends the loop with a FAIL result
                     // while the yield stays outside the catch.
                     try { if (!run.MoveNext()) break; }
-                    catch (Exception error) { _result = "FAIL native pickaxe observer: " + error; break; }
+                    catch (Exception error) { _result = FailureReport(error); break; }
                     yield return run.Current;
                 }
             }
         }
         finally { Destroy(this); }
+    }
+
+    /// <summary>
+    /// Keeps the evidence that would otherwise vanish with the component. The error always comes
+    /// first; the lines after it appear only when there is something to report.
+    /// </summary>
+    private string FailureReport(Exception error)
+    {
+        var lines = new System.Collections.Generic.List<string>
+        {
+            "FAIL native pickaxe observer: " + error
+        };
+        if (_view is not null) lines.Add("FAILED_VIEW " + _view);
+        // Without a passing capture the maxima are still zero and would read as a perfect
+        // measurement.
+        if (_samples > 0)
+            lines.Add(FormattableString.Invariant(
+                $"PARTIAL_CAPTURES {_samples} rendered phases passed, maximum two-hand grip error {_maximumError:F5} m and head-to-collar spacing error {_maximumCollarError:F5} m"));
+        lines.AddRange(_captures);
+        // The trace belongs to the step that failed, so it goes last.
+        if (_unreportedTrace is not null) lines.Add(_unreportedTrace);
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -238,6 +270,7 @@
         {
             var shoulder = views[viewIndex];
             viewMode = shoulder ? "local-shoulder" : "local-first-person";
+            _view = viewMode;
             ToolCameraRig.ThirdPersonEnabled = shoulder;
             ToolCameraRig.LabOrbitYaw = 0;
             controller.SelectPickaxe();
@@ -295,6 +328,8 @@
                         _firstPerson = null;
                         RenderTexture.ReleaseTemporary(trace.Target);
                         File.WriteAllLines(verticalPath, trace.Rows);
+                        // A throw from here until the summary below still reports the file.
+                        _unreportedTrace = "VERTICAL_CSV " + verticalPath;
                     }
                     if (_failure is not null) throw new InvalidOperationException(_failure);
                     // Only horizontal travel counts; vertical motion is dropped by projecting onto
@@ -308,6 +343,7 @@
                                   $"largest absolute idle steps (axe, left, right) {trace.IdlePeakStep:F4} m; walking {trace.WalkingPeakStep:F4} m; " +
                                   $"maximum rise (axe, left, right) {trace.PeakUp:F4} m; maximum drop {trace.PeakDown:F4} m; " +
                                   $"{trace.LargeSteps} frames at or above 25 mm. First-person skin visibility restored.\nVERTICAL_CSV {verticalPath}");
+                    _unreportedTrace = null;
                     yield return new WaitForSecondsRealtime(.2f);
                 }
                 // Snapshot of the swing counter; the take must advance it by exactly one.
@@ -355,6 +391,7 @@
                         _firstPerson = null;
                         RenderTexture.ReleaseTemporary(trace.Target);
                         File.WriteAllLines(strikePath, trace.StrikeRows);
+                        _unreportedTrace = "STRIKE_CSV " + strikePath;
                     }
                     if (_failure is not null) throw new InvalidOperationException(_failure);
                     // An infinite entry means no sample of that variant fell inside the hit window
@@ -367,6 +404,7 @@
                         $"FIRST_PERSON_STRIKES point lead dot {trace.StrikeApproach[0].x:F3}/{trace.StrikeApproach[1].x:F3}, " +
                         $"point depth relative to shaft {trace.StrikeApproach[0].y:F3}/{trace.StrikeApproach[1].y:F3} m " +
                         $"at {trace.ClosestHit[0] * 1000:F1}/{trace.ClosestHit[1] * 1000:F1} ms from source contact.\nSTRIKE_CSV {strikePath}"));
+                    _unreportedTrace = null;
                 }
             }
             finally { RenderPipelineManager.beginCameraRendering -= SampleCamera; }
@@ -374,6 +412,8 @@
             // yield lets that apply for one frame.
             controller.StowTools();
             yield return null;
+            // A failure after the last view must not be blamed on it.
+            _view = null;
         }
 
         LabAudioSilence.Validate();
